The balance info popup can only show three balance rows. When the server sends a balance dictionary with more than three entries, everything after the third entry is silently dropped, although the data is already there. The same fallback and index rules are also copied into six nearly identical getters, so any change to them has to be made six times and the copies can drift apart. The view model should offer every balance row in display order, so the popup can list all of them. The three existing row properties must keep returning exactly what they return today.

Today the view model exposes three numbered pairs of properties, from `FirstOrderSaldoInfo`/`FirstOrderSaldoTitel` to `ThirdOrderSaldoInfo`/`ThirdOrderSaldoTitel`. Each getter decides on its own whether `App.saldo.SaldoInfoDic` exists. It then checks the count against its own index, calls `ElementAt` with that index, and appends a colon to the key for titles. Without a dictionary it returns a fixed label or one of `OnlineSaldo`, `Sum` and `Saldo`, with "--:--" as placeholder. The file header says it directly: the numbered rows come from the first three entries.

That causes two problems. The first is a real gap. The dictionary is open-ended, but nothing can reach index 3 or later. A dictionary with entries "Saldo" → "12:30", "Urlaub" → "5", "Gleitzeit" → "1:15" and "Überstunden" → "3:00" shows the first three rows, and the fourth value is never exposed. The second is awkwardness. The same structure appears six times, with only the index and the fallback differing. Whether a title stays paired with its value depends on two getters using the same literal index. The one deliberate asymmetry, `IsNullOrEmpty` for `OnlineSaldo` against `IsNullOrWhiteSpace` for `Sum` and `Saldo`, survives only as a comment that points from one getter to "below".

My plan is to build all rows in one place. A private static `BuildSaldoRows` returns a `List<SaldoInfoRow>`. When `SaldoInfoDic` is not null it walks the dictionary with `foreach` and adds one row per entry, titled with key plus ":" and holding the value. Otherwise it adds the three fallback rows with the exact labels and placeholder rules of today. A small public class `SaldoInfoRow` holds `Titel` and `Info`. I spell it "Titel" to match the existing property names. A public `SaldoRows` property returns the full list, so the popup can bind a repeating layout to it and show every entry.

The six numbered getters become one-line calls through `GetSaldoRow(position)`. That helper returns the row at the position, or a row with empty title and empty text when the list is shorter. Their public names and types stay unchanged. The popup creates the view model with a plain `new SaldoInfoPopupViewModel()` and uses it as binding context, and the existing layout probably binds to those names, so it keeps working without being touched.

There is an alternative the code itself suggests: add `FourthOrderSaldoInfo`, `FifthOrderSaldoInfo` and so on. That only moves the limit and multiplies the duplication. Turning the numbered getters into thin views over the list keeps one source of truth. The pairing of key and value is then guaranteed because both come from the same `KeyValuePair` in one iteration, not from two getters that happen to pass the same number to `ElementAt`.

The numbered properties must return exactly what they return today, so I check the cases one by one. With a dictionary of at least three entries, `foreach` enumerates in the same order that `ElementAt` uses. `ElementAt` on a dictionary, which is not an indexable list, walks the enumerator too. So positions 0, 1 and 2 give the same keys and values as before, and the titles still get the colon.

With two entries, positions 0 and 1 match as before. Position 2 is past the end of the list and gives an empty row, so `ThirdOrderSaldoInfo` and `ThirdOrderSaldoTitel` return `string.Empty`, just as the old `Count > 2` check did. With an empty dictionary all three positions miss, and every numbered getter returns an empty string, which matches the old inner else branches. `SaldoRows` is then empty.

Without a dictionary the list always holds exactly three rows, so the numbered getters never hit the empty row. The labels "Saldo online:", "Summe heute:" and "Saldo:" come through unchanged. For example, take `OnlineSaldo` "", `Sum` "   " and `Saldo` "-1:00". Today the infos are "--:--", "--:--" and "-1:00", and the new code gives the same. If `OnlineSaldo` is "   ", today it comes back as is, because only `IsNullOrEmpty` is checked. The new builder keeps that by using `IsNullOrEmpty` for that row and `IsNullOrWhiteSpace` for the other two. I move the comment that explains this next to those three lines, where it stays true.

A null value inside the dictionary ends up as a null `Info`, exactly as `ElementAt(i).Value` returned null before. Dictionary keys cannot be null, so concatenating the colon is safe. The key and value types are probably `string`. The old code already returned `.Value` as a string and built titles by concatenation, and I iterate with `var` so I assume nothing more than the old code did.

The liveness of the getters stays as the header describes. Every numbered getter and `SaldoRows` rebuild the list from the globals on each read, just as the old getters read `App.saldo` on each read. The cost is a full walk of a small dictionary per getter, which is negligible next to the old `ElementAt` calls, which also walk from the start. Nothing here raises change notifications, and I do not add any. The header sentence about that stays true. The sentence about "the first three entries" does not, so I rewrite it to say that rows come from all entries and the numbered properties show the first three.

Two comments inside the getters need attention. The "three cases" comment on `FirstOrderSaldoInfo` still describes what that getter returns, so it stays. The example in `SecondOrderSaldoInfo` mentions a `Count > 2` check that no longer exists, so I reword it in terms of positions. The comments about enumeration order and about appending the colon move into the builder, where the behaviour now lives. Leaving them on getters that no longer contain that logic would be misleading.

I considered making `SaldoInfoRow` a nested class. A top-level class in the same namespace is easier to name from a layout as the item type. The class is tiny and only meaningful next to this view model, so it sits at the end of the same file. Its properties are get-only and set in the constructor, because the rows are snapshots and nothing should change them after they are built.

The popup layout still has to bind a repeating element to `SaldoRows` before a fourth entry actually appears on screen. That belongs to the view and is the obvious next step. This class only has to make the data available without breaking the existing bindings.

A test should pin down several things. With four dictionary entries, `SaldoRows` has four rows in enumeration order, with titles "Saldo:", "Urlaub:", "Gleitzeit:" and "Überstunden:" paired with their values, and the numbered getters return the first three. With two entries, the third pair is empty. With an empty dictionary, all six getters are empty and the list is empty. With no dictionary, the three fixed labels appear and the placeholder rules hold, including a whitespace-only `OnlineSaldo` coming back unchanged while a whitespace-only `Sum` becomes "--:--".

@@ -2,10 +2,10 @@
  * Supplies read-only text for a balance info popup from the global App.saldo and App.requestStatus
  * objects. The constructor looks up a reason title in the local database and decides whether the
  * order and cost center rows are shown; those three values stay fixed for the instance. The
- * remaining getters read the globals each time they are evaluated. The three numbered balance rows
- * come from the first three entries of SaldoInfoDic when it exists. Otherwise they fall back to
- * online balance, today's sum and balance, with fixed labels. The class has no base type and
- * raises no change notifications.
+ * remaining getters read the globals each time they are evaluated. The balance rows come from all
+ * entries of SaldoInfoDic when it exists, one row per entry; the three numbered row properties
+ * show the first three of them. Otherwise there are three rows for online balance, today's sum
+ * and balance, with fixed labels. The class has no base type and raises no change notifications.
  */
 using zendavio.time.Data;
 using zendavio.time.Models;
@@ -83,151 +83,97 @@
                 // There are three cases: a dictionary with at least one entry gives its first
                 // value, an empty dictionary gives an empty string, and no dictionary falls back
                 // to OnlineSaldo or "--:--".
-                if(App.saldo.SaldoInfoDic != null)
+                return GetSaldoRow(0).Info;
+            }
+        }
+
+        public string FirstOrderSaldoTitel
+        {
+            get
+            {
+                return GetSaldoRow(0).Titel;
+            }
+        }
+        public string SecondOrderSaldoInfo
+        {
+            get 
+            {
+                // For example, with two entries position 1 is shown, while the third row finds
+                // no row at position 2 and shows empty text.
+                return GetSaldoRow(1).Info;
+            }
+        }
+
+        public string SecondOrderSaldoTitel
+        {
+            get
+            {
+                return GetSaldoRow(1).Titel;
+            }
+        }
+        public string ThirdOrderSaldoInfo
+        {
+            get 
+            {
+                return GetSaldoRow(2).Info;
+            }
+        }
+
+        public string ThirdOrderSaldoTitel
+        {
+            get
+            {
+                return GetSaldoRow(2).Titel;
+            }
+        }
+
+        /// <summary>
+        /// All balance rows in display order. With SaldoInfoDic present this holds one row per
+        /// entry, so entries beyond the third are not dropped; without it, it holds the three
+        /// fixed fallback rows. Rebuilt from the globals each time it is read.
+        /// </summary>
+        public IReadOnlyList<SaldoInfoRow> SaldoRows
+        {
+            get { return BuildSaldoRows(); }
+        }
+
+        /// <summary>
+        /// Returns the row at the given position, or a row with empty title and text when the
+        /// dictionary has fewer entries than that.
+        /// </summary>
+        private static SaldoInfoRow GetSaldoRow(int position)
+        {
+            List<SaldoInfoRow> rows = BuildSaldoRows();
+            if (position < rows.Count)
+            {
+                return rows[position];
+            }
+            return new SaldoInfoRow(string.Empty, string.Empty);
+        }
+
+        private static List<SaldoInfoRow> BuildSaldoRows()
+        {
+            List<SaldoInfoRow> rows = new();
+            if (App.saldo.SaldoInfoDic != null)
+            {
+                // Position is the collection's enumeration order, and key and value come from the
+                // same entry, so they stay paired. Keys get a colon appended to match the fixed
+                // fallback titles; for example, the key "Saldo" becomes "Saldo:".
+                foreach (var entry in App.saldo.SaldoInfoDic)
                 {
-                    if (App.saldo.SaldoInfoDic.Count > 0)
-                    {
-                        // Position is the collection's enumeration order. The matching title
-                        // getter uses the same index, so key and value stay paired.
-                        return App.saldo.SaldoInfoDic.ElementAt(0).Value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
+                    rows.Add(new SaldoInfoRow(entry.Key + ":", entry.Value));
                 }
-                else
-                {
-                    // Uses IsNullOrEmpty, so a whitespace-only OnlineSaldo is returned as is,
-                    // whereas Sum and Saldo below use IsNullOrWhiteSpace.
-                    if(!string.IsNullOrEmpty(App.saldo.OnlineSaldo))
-                    {
-                        return App.saldo.OnlineSaldo;
-                    }
-                    return "--:--";
-                }
-            }
-        }
-
-        public string FirstOrderSaldoTitel
-        {
-            get
-            {
-                if (App.saldo.SaldoInfoDic != null)
-                {
-                    if (App.saldo.SaldoInfoDic.Count > 0)
-                    {
-                        // Keys get a colon appended to match the fixed fallback titles; for
-                        // example, the key "Saldo" becomes "Saldo:".
-                        return App.saldo.SaldoInfoDic.ElementAt(0).Key + ":";
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return "Saldo online:";
-                }
-            }
-        }
-        public string SecondOrderSaldoInfo
-        {
-            get 
-            {
-                if (App.saldo.SaldoInfoDic != null)
-                {
-                    // For example, with two entries this check passes and index 1 is shown, while
-                    // the third row's Count > 2 check fails and that row shows empty text.
-                    if (App.saldo.SaldoInfoDic.Count > 1)
-                    {
-                        return App.saldo.SaldoInfoDic.ElementAt(1).Value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    if(!string.IsNullOrWhiteSpace(App.saldo.Sum))
-                    {
-                        return App.saldo.Sum;
-                    }
-                    return "--:--";
-                }
-
-            }
-        }
-
-        public string SecondOrderSaldoTitel
-        {
-            get
-            {
-                if (App.saldo.SaldoInfoDic != null)
-                {
-                    if (App.saldo.SaldoInfoDic.Count > 1)
-                    {
-                        return App.saldo.SaldoInfoDic.ElementAt(1).Key + ":";
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return "Summe heute:";
-                }
-            }
-        }
-        public string ThirdOrderSaldoInfo
-        {
-            get 
-            {
-                if (App.saldo.SaldoInfoDic != null)
-                {
-                    if (App.saldo.SaldoInfoDic.Count > 2)
-                    {
-                        return App.saldo.SaldoInfoDic.ElementAt(2).Value;
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    if(!string.IsNullOrWhiteSpace(App.saldo.Saldo))
-                    {
-                        return App.saldo.Saldo;
-                    }
-                    return "--:--";
-                }
-            }
-        }
-
-        public string ThirdOrderSaldoTitel
-        {
-            get
-            {
-                if (App.saldo.SaldoInfoDic != null)
-                {
-                    if (App.saldo.SaldoInfoDic.Count > 2)
-                    {
-                        return App.saldo.SaldoInfoDic.ElementAt(2).Key + ":";
-                    }
-                    else
-                    {
-                        return string.Empty;
-                    }
-                }
-                else
-                {
-                    return "Saldo:";
-                }
-            }
+                return rows;
+            }
+            // Uses IsNullOrEmpty for OnlineSaldo, so a whitespace-only value is shown as is,
+            // whereas Sum and Saldo use IsNullOrWhiteSpace.
+            rows.Add(new SaldoInfoRow("Saldo online:",
+                !string.IsNullOrEmpty(App.saldo.OnlineSaldo) ? App.saldo.OnlineSaldo : "--:--"));
+            rows.Add(new SaldoInfoRow("Summe heute:",
+                !string.IsNullOrWhiteSpace(App.saldo.Sum) ? App.saldo.Sum : "--:--"));
+            rows.Add(new SaldoInfoRow("Saldo:",
+                !string.IsNullOrWhiteSpace(App.saldo.Saldo) ? App.saldo.Saldo : "--:--"));
+            return rows;
         }
         public bool OrderDisplay
         {
@@ -271,4 +217,21 @@
         /// </summary>
         public string Reason { get; set; }
     }
+
+    /// <summary>
+    /// One balance row of the popup: the title with its trailing colon and the text shown next
+    /// to it.
+    /// </summary>
+    public class SaldoInfoRow
+    {
+        public SaldoInfoRow(string titel, string info)
+        {
+            Titel = titel;
+            Info = info;
+        }
+
+        public string Titel { get; }
+
+        public string Info { get; }
+    }
 }
